The template component's Debug and DebugVerbose properties are described like its other properties, but they never get a place in the sort order: only Channels and DriverOnOff follow the basic properties. Someone building a setup for diagnosing a component has no way to ask for them. Let the creator of the descriptions choose to have both debug properties listed in the settings category after DriverOnOff. Anyone who does not ask must keep today's order, and Sp_DriverOnOff stays out either way.

SortProperties builds one fixed order. It calls AddBasicProperties, then places Channels and DriverOnOff under PropertyGroupRes.SETTINGS_CATEGORY_NAME, and stops there. Its summary says outright that Debug, DebugVerbose and Sp_DriverOnOff stay out, so this is a deliberate default and not an oversight. The gap is that the choice is baked in: the class has no constructor argument or setting through which a caller could want something else, although the header says all five properties are described. How the property view treats a described property without a sort entry is decided elsewhere and still has to be checked; probably it gets no proper place in the settings category.

Simply adding the two debug entries for everybody would be shorter, but it would change the order for every present user and go against the documented intent. The choice therefore has to be opt-in. I know that the editor initialisation creates this class with no arguments and then calls InitPropertyDescriptions on it, so the parameterless constructor must remain and must mean exactly what it means now. Declaring a constructor with a parameter removes the implicit one, which is why I write the parameterless one out and let it pass false along.

I prefer a constructor argument to a settable property. The order is built while the descriptions are initialised, so a property set after that call would silently do nothing. A readonly field filled in the constructor is settled before anyone can call InitPropertyDescriptions on the finished object. A parameter on InitPropertyDescriptions itself does not fit, because that method is an override and its signature belongs to the base class. This does rest on the base constructor not running the initialisation by itself; since the caller invokes it explicitly, that is probably so.

One flag covers both debug properties. DebugVerbose reads as a refinement of Debug, so offering one without the other would only add combinations to think about. Sp_DriverOnOff is not a debug property, and its name suggests that it is a counterpart of DriverOnOff, so listing it next to DriverOnOff would probably confuse more than help. It stays out in both modes, and the summary keeps saying so.

With new ComponentTemplatePropertyDescriptions(), the present lines give the basic properties, Channels, DriverOnOff. Under the new lines the flag is false, the added branch is skipped, and the result is the same sequence. With new ComponentTemplatePropertyDescriptions(true), which does not compile today, the sequence becomes the basic properties, Channels, DriverOnOff, Debug, DebugVerbose, all four named ones in the settings category. The new entries come last, so nothing that is already sorted moves.

Two comments would become false and need to follow: the header, which speaks only of Channels and DriverOnOff being ordered, and the summary on SortProperties, which says the debug properties always stay out. A test should pin the default order from the parameterless constructor, the same order when false is passed explicitly, and the longer order when true is passed, with Debug ahead of DebugVerbose. It should also assert that Sp_DriverOnOff has no sort entry in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Describes the five properties of "ComponentTemplateComponent" using
  * "ComponentTemplate."-prefixed resource keys and orders Channels and DriverOnOff into the
- * settings category. A separate static method registers an editor for Channels alone.
+ * settings category, followed by Debug and DebugVerbose if the creator asks for them. A
+ * separate static method registers an editor for Channels alone.
  */
 using Sydefen.Editors;
 using Sydefen.Editors.ComponentTemplate;
@@ -11,6 +12,25 @@
 {
     public class ComponentTemplatePropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        private readonly bool _sortDebugProperties;
+
+        /// <summary>
+        /// Leaves Debug and DebugVerbose out of the sort order.
+        /// </summary>
+        public ComponentTemplatePropertyDescriptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If sortDebugProperties is true, Debug and DebugVerbose are listed in the settings
+        /// category after DriverOnOff.
+        /// </summary>
+        public ComponentTemplatePropertyDescriptions(bool sortDebugProperties)
+        {
+            _sortDebugProperties = sortDebugProperties;
+        }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -29,14 +49,20 @@
 
 
         /// <summary>
-        /// Debug, DebugVerbose and Sp_DriverOnOff stay out of the sort order; only Channels and
-        /// DriverOnOff follow the basic properties.
+        /// Channels and DriverOnOff follow the basic properties. Debug and DebugVerbose come
+        /// after them only if requested in the constructor; Sp_DriverOnOff always stays out of
+        /// the sort order.
         /// </summary>
         private void SortProperties()
         {
             AddBasicProperties();
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            if (_sortDebugProperties)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+            }
         }
     }
 
